A configuration page keeps HTML, CSS and JavaScript output texts, each with its own override flag, but the page does nothing with those flags. Any code that stores newly generated output has to check all three itself, and one missed check silently replaces text somebody wrote by hand. We want the page to accept a set of generated texts, keep every overridden one as it is, leave alone any text that was not generated this time, and tell the caller which texts really changed. Existing direct use of the properties, validation and stored data must stay as they are.

The page holds three output texts, HtmlOutput, CssOutput and JavaScriptOutput, and next to them three booleans, OverrideHtmlOutput, OverrideCssOutput and OverrideJavaScriptOutput. All six are plain auto-properties. The header comment says each text is paired with a flag, but that pairing exists only in the names and in the comment. Nothing in the setters connects them, so assigning CssOutput while OverrideCssOutput is true succeeds and leaves the flag on.

I read the flag as meaning that the text was written by hand and should win over generated output. That is an inference from the word Override, though a strong one: a separate boolean beside an output text has little other use. Whatever code generates the output today probably does its own check before assigning, and that should be confirmed before such code is moved over. Until then it keeps working, because I leave the properties alone.

A concrete case shows the weakness. Take a page with HtmlOutput "<p>old</p>", CssOutput "body{color:red}", an empty JavaScriptOutput, and only OverrideCssOutput set to true. A caller with generated texts "<p>new</p>", "body{}" and "" who simply assigns all three ends with CssOutput "body{}". The hand-written colour is gone, yet the flag still claims the CSS is overridden, so the page now protects the wrong text.

The rule belongs on the page, since the page is the one place that has both halves of every pair. I add a method, ApplyGeneratedOutput, that takes the three generated texts and decides for each one separately. With the same page and the same arguments, HtmlOutput becomes "<p>new</p>", CssOutput stays "body{color:red}", JavaScriptOutput stays empty, and the result names only the HTML. Calling it a second time with the same arguments changes nothing and reports nothing.

The tempting alternative is to put the check inside the property setters, so that an overridden text refuses assignment. That would be wrong here. The setters are also how a user's own text gets in, and how the data layer probably fills the entity on load, where the order of assignment is not something I want to depend on. A setter that sometimes ignores its value would also break object initializers, and callers do build pages that way: the job postprocessor for configuration refresh and the tests both create a ConfigurationPage with one. An explicit method leaves all of that untouched.

For the result I considered a single boolean. It would say whether a save is needed, but not which text moved, and a caller who wants to refresh only a style sheet or write a useful message would have to compare before and after. A small flags enum, ConfigurationPageOutputs, with None, Html, Css and JavaScript, answers both questions at once. It sits in the same namespace beside the class, and the System namespace it needs for the Flags attribute is already imported. Comparing the result with None is the simple form for callers who only care whether anything happened.

I keep everything new as methods and add no property. The class carries a Table attribute and is mapped to a table, so a new public property could be picked up as a column or appear in serialized output unless it were excluded by attributes. A method raises none of those questions. The enum is used only as a return type, so it does not touch storage either, and the existing columns, validation attributes and initial values are unchanged.

Null needs a decision. The output texts are marked Required with empty strings allowed, so an empty text is valid and a null one is not. An empty string must therefore count as a real generated result that clears the stored text when the flag is off. Null I treat as "not generated this time", and the stored text is kept. That lets a caller refresh only the CSS, and it means this method never puts a value on the page that Required would reject. The method's comment states this, because a reader might otherwise expect null to clear the text.

The comparison between generated and stored text is ordinal. Output of this kind is code, so a change of case or of one space counts as a change, and culture rules have no place in it. Skipping the assignment when the texts are equal is mainly for an honest result, and as a side benefit an unchanged text is never written again. The three conditions are the same for every pair, so I put them in one private static helper and keep the assignments explicit in the method. That avoids reflection or delegates for only three cases.

The comments have to carry the rule too, since the flags are otherwise silent about what they do. The header gains a sentence on what an enabled flag means, the note above HtmlOutput points to the method, and the flags get their own short descriptions. I also say plainly that direct assignment is not blocked, so nobody takes the flag for a lock.

Tests should pin the mixed case above, including the returned value, and then each flag alone, so that a swapped pair is caught. They should also check that all three flags on gives None with nothing altered, that null keeps a stored text, that an empty string clears one, and that text differing only in case is reported as changed. A last check worth having is that assigning CssOutput directly with its flag on still works, because existing callers may rely on it.

@@ -1,7 +1,8 @@
 /*
  * Holds one page of a Configuration, numbered by PageNumber. It carries a title, four script texts
  * (ScriptPromptWhen, ScriptOnEntry, ScriptPassFail, ScriptOnLeave) and two skip flags. It also
- * holds HTML, CSS and JavaScript output texts, each paired with an Override flag. The page belongs
+ * holds HTML, CSS and JavaScript output texts, each paired with an Override flag. A text whose flag
+ * is on is hand-written, and ApplyGeneratedOutput leaves it as it is. The page belongs
  * to a Configuration through ConfigurationId and the Configuration navigation. It owns the
  * ConfigurationOption rows in ConfigurationOptions, whose items point back by ConfigurationPageId.
  */
@@ -25,6 +26,18 @@
 
 namespace Jalnotec.Data.Entities
 {
+  /// <summary>
+  /// Names the output texts of a ConfigurationPage, alone or combined.
+  /// </summary>
+  [Flags]
+  public enum ConfigurationPageOutputs
+  {
+    None = 0,
+    Html = 1,
+    Css = 2,
+    JavaScript = 4
+  }
+
   /// <summary>
   /// Represents the ConfigurationPage entity.
   /// </summary>
@@ -68,6 +81,7 @@
     /// <summary>
     /// HtmlOutput, CssOutput and JavaScriptOutput carry Required with empty strings allowed but no
     /// StringLength. Text of any length therefore passes validation, and so does an empty value.
+    /// Generated texts are best stored through ApplyGeneratedOutput, which respects the flags.
     /// </summary>
     [Required(AllowEmptyStrings = true)]
     public virtual string HtmlOutput { get; set; } = string.Empty;
@@ -75,6 +89,10 @@
     [Required(AllowEmptyStrings = true)]
     public virtual string CssOutput { get; set; } = string.Empty;
         
+    /// <summary>
+    /// OverrideHtmlOutput and OverrideCssOutput mark their texts as hand-written, so that
+    /// ApplyGeneratedOutput keeps them. Assigning a text directly is not blocked by its flag.
+    /// </summary>
     public virtual bool OverrideHtmlOutput { get; set; }
         
     public virtual bool OverrideCssOutput { get; set; }
@@ -82,10 +100,55 @@
     [Required(AllowEmptyStrings = true)]
     public virtual string JavaScriptOutput { get; set; } = string.Empty;
         
+    /// <summary>
+    /// Marks JavaScriptOutput as hand-written, in the same way as the HTML and CSS flags.
+    /// </summary>
     public virtual bool OverrideJavaScriptOutput { get; set; }
             
     #endregion
   
+    #region Output Methods
+
+    /// <summary>
+    /// Stores generated output texts, except where the matching Override flag is on. A null
+    /// argument means the text was not generated this time, and the stored one is kept. An empty
+    /// string is a real result and clears the stored text.
+    /// </summary>
+    /// <returns>The texts that really changed, or None when the page is as it was.</returns>
+    public virtual ConfigurationPageOutputs ApplyGeneratedOutput(string html, string css, string javaScript)
+    {
+      var changed = ConfigurationPageOutputs.None;
+
+      if (ShouldStore(html, HtmlOutput, OverrideHtmlOutput))
+      {
+        HtmlOutput = html;
+        changed |= ConfigurationPageOutputs.Html;
+      }
+
+      if (ShouldStore(css, CssOutput, OverrideCssOutput))
+      {
+        CssOutput = css;
+        changed |= ConfigurationPageOutputs.Css;
+      }
+
+      if (ShouldStore(javaScript, JavaScriptOutput, OverrideJavaScriptOutput))
+      {
+        JavaScriptOutput = javaScript;
+        changed |= ConfigurationPageOutputs.JavaScript;
+      }
+
+      return changed;
+    }
+
+    private static bool ShouldStore(string generated, string stored, bool isOverridden)
+    {
+      return generated != null
+        && !isOverridden
+        && !string.Equals(generated, stored, StringComparison.Ordinal);
+    }
+
+    #endregion
+
     #region Navigation Properties
 
 
